When several debit notes get stuck as "Firmando", "Hacienda" or "Enviando", the only way to retry them is to tap each row one at a time. Each tap reloads the page. Nothing stops a second tap from starting another retry while the first is still running. The page should offer one action that retries every pending debit note on the page being shown, one after another, and then tells the user how many went through. Taps during that run, or during a single retry, should not start a second retry. Single-row tapping should keep working as it does now.

Today the list page has one way to push a stuck debit note forward. That way is `ltvDebitNote_ItemTapped`. It casts the tapped item to `Document` and sets its `Tipo` to "ND". It then checks `NombreEstado` against three literal names, "Firmando", "Hacienda" and "Enviando". If one matches, it awaits `debitNoteVM.RunPending(doc)`. When that returns true, it calls `dataPager.MoveToPage` with the current `PageIndex`, so the row shows its new state. Every other state name is ignored.

This has two gaps. The first is effort: the pager and the reload step both work one page at a time, and each page can hold several pending rows. After an outage, clearing them means one tap and one reload per row.

The second gap is that the handler is `async void` and has no guard. A user who taps a row a second time, or taps a second pending row while the first `RunPending` is still awaited, starts another retry. That retry runs alongside the first. If the second tap is on the same row, the same document is probably sent twice.

What I want is a page-level action that retries every pending debit note on the page on screen, plus one shared flag. The tap path and the new action both respect that flag, so only one retry runs at a time. The page already has a toolbar with the advanced popup in it, wired from XAML to `AdvancedItem_Clicked`. I don't want to touch the markup for this. The constructor can build a `ToolbarItem` in code, hook its `Clicked` to a new handler and add it to `ToolbarItems`. I put it in the secondary order so it sits in the overflow menu and does not crowd the advanced item.

The three state names are also needed in two places now. I lift them into a static array and put a small `IsPending(Document)` helper in front of it. The tap handler and the new action then agree on what "pending" means. The helper uses `Contains` on the array, which needs `System.Linq`. Filtering the list needs `OfType`, `Where` and `ToList`, and the working set is a `List<Document>`. So I import `System.Linq` and `System.Collections.Generic` beside `System`.

The action retries only the current page, and there are two reasons. It matches how the rest of the page behaves: the search and the reload both load one page's worth of rows into `ltvDebitNote.ItemsSource`. And retrying everything across all pages would mean paging through the view model myself, which is a far bigger and slower step than the user asked for.

I read the rows from `ltvDebitNote.ItemsSource` cast as a non-generic `IEnumerable` and keep them with `OfType<Document>()`. After a search the source is an `ObservableCollection<Document>`. Otherwise it is whatever the pager feeds in, which is probably a collection of `Document` too. The non-generic cast and `OfType` cover both without guessing the type. If the source is null, the list is simply empty.

The documents are retried one after another, each awaited before the next, the same way a tap awaits one. Firing all of them at once with `Task.WhenAll` would be quicker. But `RunPending` probably talks to the signing and sending services, and it may show its own dialogs. Parallel calls would be exactly the overlap the guard is meant to stop.

Each document gets `Tipo = "ND"` before its call, just as the tap sets it. That way the view model sees the same object shape from both paths. I count the calls that return true. After the loop I reload the current page no matter how many succeeded. A failed attempt may still have moved a document to another state, and a reload is cheap.

Before the run I show a loading indicator through `UserDialogs.Instance.ShowLoading`. Acr.UserDialogs is already imported at the top of the file and is a natural fit. After the run I hide it and report "Se reintentaron {0} de {1} documentos pendientes." with `AlertAsync`. If the page has no pending rows at all, the user gets an alert saying so instead of a silent no-op. That matters for a menu item, where nothing on screen would otherwise change. Whether `RunPending` shows its own loading indicator still has to be checked. If it does, the two will probably just overlap briefly, which is harmless.

The guard is a plain `bool retrying` field. The tap handler now requires both `IsPending(doc)` and `!retrying`. It sets the flag before awaiting `RunPending` and clears it right after, before the existing reload on success. The new handler returns at once if the flag is set. It sets the flag for the whole loop and clears it before the reload and the summary alert. Since the flag is only touched on the UI thread, between awaits, a plain field is enough; nothing here needs locking.

I don't wrap the await in try/finally. The file has no error handling anywhere. An exception out of an `async void` handler would already take the page down, so a stuck flag would not be the visible problem. The tap comment that speaks of "these three state names" becomes false in its wording once the names move into the array, so I rewrite it to say that pending names trigger a retry and that taps during a running retry do nothing.

Some things stay as they are. A tap on a pending row when nothing else is running behaves exactly as today: same `Tipo`, same call, same reload on success. `ltvDebitNote_ItemHolding`, the search handler, `OnAppearing` with its key clearing, and the advanced popup are untouched. The hamburger menu builds the page through `typeof(DebitNotePage)` and its parameterless constructor, and the constructor signature does not change. No stored key or value changes either.

Take an example page of five rows: two in "Firmando", one in "Enviando", and two in some other state. Today the user taps three rows. Each tap runs its own `RunPending` and, on success, its own `MoveToPage(PageIndex)`. A quick double tap on the first row runs `RunPending` twice for it. With the new action, one press collects the three pending rows, runs them in list order, and reloads the page once. If the second call fails, it reports "Se reintentaron 2 de 3 documentos pendientes.", and a double tap while that is running does nothing. On a page where every row is in some other state, the press shows "No hay documentos pendientes en esta página." and calls nothing.

A test should pin down a few things. `IsPending` should be true for exactly the three names and false for anything else, including null. A tap while `retrying` is set should not call `RunPending`. The toolbar action should call `RunPending` once per pending row of the shown source and never for other rows, with `Tipo` set to "ND". The summary should report the count of true results over the number of pending rows. And `retrying` should be false again once the action finishes, so a later tap works.

@@ -15,6 +15,8 @@
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.SfDataGrid.XForms.DataPager;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FenreTra.Portable.Models;
@@ -34,11 +36,28 @@
         /// appearance does not.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// State names of documents that are still pending and can be retried.
+        /// </summary>
+        static readonly string[] pendingStates = { "Firmando", "Hacienda", "Enviando" };
+        /// <summary>
+        /// True while a retry is running, so that a tap or the toolbar cannot start a second one
+        /// over the same documents.
+        /// </summary>
+        bool retrying = false;
         public DebitNotePage ()
 		{
 			InitializeComponent ();
             BindingContext = debitNoteVM;
             ltvDebitNote.SelectionController = new SelectionControllerExt(ltvDebitNote);
+            // Lets the user retry every pending document of the current page at once.
+            ToolbarItem retryPendingItem = new ToolbarItem
+            {
+                Text = "Reintentar pendientes",
+                Order = ToolbarItemOrder.Secondary
+            };
+            retryPendingItem.Clicked += RetryPending_Clicked;
+            ToolbarItems.Add(retryPendingItem);
             // A new page starts with no stored search filter.
             CrossSecureStorage.Current.DeleteKey("buscador");
         }
@@ -49,10 +68,13 @@
             doc = (Document)e.ItemData;
             // Sets the type on the tapped list item itself, not on a copy.
             doc.Tipo = "ND";
-            // Only these three state names trigger a retry; taps on any other state do nothing.
-            if (doc.NombreEstado == "Firmando" || doc.NombreEstado == "Hacienda" || doc.NombreEstado == "Enviando" )
-            {
+            // Only the pending state names trigger a retry; taps on any other state do nothing,
+            // and so do taps while another retry is still running.
+            if (IsPending(doc) && !retrying)
+            {
+                retrying = true;
                 bool response = await debitNoteVM.RunPending(doc);
+                retrying = false;
                 if (response)
                 {
                     // On success the current page is reloaded so the row shows its new state.
@@ -73,6 +95,51 @@
                 // A reversed document reloads this page, so its row no longer offers the reversal.
                 debitNoteVM.GotoDetailDocument(() => dataPager.MoveToPage(dataPager.PageIndex));
             }
+        }
+
+        /// <summary>
+        /// A document is pending while its state name is one of pendingStates.
+        /// </summary>
+        private static bool IsPending(Document document)
+        {
+            return pendingStates.Contains(document.NombreEstado);
+        }
+
+        private async void RetryPending_Clicked(object sender, EventArgs e)
+        {
+            if (retrying)
+            {
+                return;
+            }
+            // Only the rows of the page on screen are retried, in the order they are listed.
+            System.Collections.IEnumerable source = ltvDebitNote.ItemsSource as System.Collections.IEnumerable;
+            List<Document> pending = source == null
+                ? new List<Document>()
+                : source.OfType<Document>().Where(IsPending).ToList();
+            if (pending.Count == 0)
+            {
+                await UserDialogs.Instance.AlertAsync("No hay documentos pendientes en esta página.", "Nota de débito", "Aceptar");
+                return;
+            }
+            retrying = true;
+            int succeeded = 0;
+            UserDialogs.Instance.ShowLoading("Reintentando documentos...");
+            foreach (Document document in pending)
+            {
+                document.Tipo = "ND";
+                // One at a time, as a tap would, so the documents are not sent over each other.
+                if (await debitNoteVM.RunPending(document))
+                {
+                    succeeded++;
+                }
+            }
+            UserDialogs.Instance.HideLoading();
+            retrying = false;
+            // Reloads the current page so the rows show their new states.
+            dataPager.MoveToPage(dataPager.PageIndex);
+            await UserDialogs.Instance.AlertAsync(
+                string.Format("Se reintentaron {0} de {1} documentos pendientes.", succeeded, pending.Count),
+                "Nota de débito", "Aceptar");
         }
 
         public void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
